Showing a Gemini movie frame reads and decodes that frame from the movie file every time it is asked for. Redraws, cursor readouts and repeated analysis on a paused frame all ask for the same frame again and again. Repeated requests for the frame just shown should not touch the file.

`GetIRDataFrameForSingleFrame` calls `GetIRData(frameIndex)` on every call. That goes to the IS3 reader, which probably seeks in the movie file and decodes the frame. Only then does it hand the bytes to `GeminiSingleFrameData.New`. Nothing is remembered between calls. While playback is paused, the viewer and the analysis code probably request the same index many times in a row, and each request pays the full file read and decode. This is the expensive part of the path. The parse of the header row and pixels is cheap by comparison.

I want a one-entry memo of the decoded bytes of the most recent frame, keyed by frame index. I would not memo the returned `IRDataFrame` itself. Handing the same frame object to several callers could leak changes from one caller to another, and I have not checked whether frames are treated as read-only. So a fresh frame is still built from the bytes on every call, and callers keep getting independent objects. I also leave the public `GetIRData` untouched, so its callers see no change. One entry is enough: playback moves forward and decodes each frame once anyway, so a bigger cache only pays off for random seeking.

A lock guards the index and the bytes so they always change together. The lock also covers the read, which serializes this method's reads from the reader, though `GetIRData` and the close of the reader in `CloseIS3Reader` stay outside it. That reader is probably not safe for concurrent use anyway. A null result is not remembered, so an unreadable frame is retried next time and still yields null, as it does today. `CloseIS3Reader` also drops the memo so the memory is released together with the file, and its comment says so.

Example: asking for frame 5 twice today reads the file twice. Afterwards it reads once, and the second call builds its frame from the kept bytes. Asking for 5, then 6, then 5 reads three times both before and after. A test should check that a repeated index returns equal but distinct frames. It should also check that a null read is not cached and that a close forces a fresh read.

@@ -10,6 +10,9 @@
     public class ImageEnergySource_Gemini_IS3 : ImageEnergySource_Common
     {
         private global::IRAccess.Streaming.ImageEnergySource_Streaming_IS3 _is3Reader;
+        private readonly object _lastFrameLock = new object();
+        private int _lastFrameIndex = -1;
+        private byte[] _lastFrameData;
 
         /// <summary>
         /// True for a movie of a Gemini camera whose source data carries "MovieFrameData".
@@ -46,16 +49,40 @@
             return _is3Reader.GetIRData(movieFrameNumber);
         }
 
-        /// <summary>Closes the movie file; the next read opens it again.</summary>
+        /// <summary>Closes the movie file and drops the last decoded frame; the next read opens it again.</summary>
         public void CloseIS3Reader()
         {
+            lock (_lastFrameLock)
+            {
+                _lastFrameIndex = -1;
+                _lastFrameData = null;
+            }
             _is3Reader.CloseIS3Reader();
         }
 
-        /// <summary>The frame decoded from the movie, or null when it cannot be read.</summary>
+        /// <summary>
+        /// The frame decoded from the movie, or null when it cannot be read.
+        /// The bytes of the last decoded frame are kept, so asking again for the same frame does not read the file.
+        /// </summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
-            byte[] irData = GetIRData(frameIndex);
+            byte[] irData;
+            lock (_lastFrameLock)
+            {
+                if (_lastFrameData != null && _lastFrameIndex == frameIndex)
+                {
+                    irData = _lastFrameData;
+                }
+                else
+                {
+                    irData = GetIRData(frameIndex);
+                    if (irData != null)
+                    {
+                        _lastFrameIndex = frameIndex;
+                        _lastFrameData = irData;
+                    }
+                }
+            }
             if (irData == null)
             {
                 return null;
